When Swedish is the selected language, most of the interface is in Swedish, but the three messages about import files still appear in English: the file-not-found message, the not-a-valid-import-file message and the XML-not-valid message. A Swedish user gets Swedish labels and buttons, then an English error the moment an import goes wrong. These are the messages a user most needs to understand. The Swedish language should give proper Swedish wording for all three. English output and the rest of the Swedish text should stay as they are.

Each language class implements ILanguage with one read-only property per interface string, and each getter returns a literal. In SwedishLanguage, the labels are translated: Language returns "Välj språk", Browse returns "Bläddra", Cancel returns "Avbryt", and so on. The three XML message properties near the top of the class are not. xMLFileNotFound returns "XML file not found", xMLFileError returns "File is not a valid import file." and xMLFileIsNotValid returns "XML File is Not valid". These are character for character the strings EnglishLanguage returns.

The cause is probably that these properties were added to ILanguage after the rest and were copied into both classes to satisfy the interface. The Swedish copies were never translated. Nothing makes the gap obvious. The interface only requires that a property exists, and a string literal in the wrong language compiles without complaint. The result is a mixed-language interface. With Swedish active, a dialog titled "Välj språk" with buttons "Bläddra" and "Avbryt" reports a bad import as "File is not a valid import file."

There is more weight on this than on an ordinary label. The class comment on SwedishLanguage says it is chosen for any stored value other than English and whenever the language file cannot be read. So Swedish is also the fallback language. Any install whose stored choice is missing or unreadable ends up on exactly these untranslated error strings.

The fix is to give the three Swedish getters Swedish text. I considered having SwedishLanguage fall back to the English instance for strings it does not translate, for example by deriving from EnglishLanguage or delegating to it. That would only formalise the gap, and it would hide the next untranslated string the same way. The file's own pattern is one literal per property per language, and the header comment says a new string needs a matching property in both classes. So I keep that shape and supply the missing translations.

The wording follows the existing English meaning and the tone of the other Swedish strings:
- xMLFileNotFound becomes "XML-filen hittades inte".
- xMLFileError becomes "Filen är inte en giltig importfil.", keeping the trailing full stop the English version has.
- xMLFileIsNotValid becomes "XML-filen är inte giltig".

With Swedish selected and a missing import file, the message is "XML file not found" today and "XML-filen hittades inte" afterwards. With English selected, the same case still yields "XML file not found", because EnglishLanguage is untouched.

I deliberately leave the English strings alone, including the odd capitalisation in "XML File is Not valid". That is English text that callers already show, and changing it is not part of this task. Property names, their order in the class, Name and ToString all stay as they are. Helper still builds its list with new EnglishLanguage() and new SwedishLanguage(), the ILanguage contract does not change, and anything that lists languages by ToString still shows "English" and "Swedish". The only visible difference is the text of three messages when Swedish is active.

One edge case is code elsewhere that compares a returned message against the literal English text to decide what went wrong. That would now fail under Swedish. I would expect callers to compare against the property of the current language rather than a literal, but that still has to be checked. The three Swedish properties sit next to each other in the class, so one contiguous replacement covers them.

A test should pin this down. For each of the three XML message properties, the SwedishLanguage value should differ from the EnglishLanguage value. The Swedish values should equal the expected Swedish strings, and the English values should stay exactly as they are today. A broader test could go further. It could reflect over every string property of ILanguage and assert that the Swedish and English results differ, except where a term is legitimately the same in both. That would catch the next copied-but-untranslated property before it ships.

@@ -107,16 +107,16 @@
 
         public string xMLFileNotFound
         {
-            get { return "XML file not found"; }
+            get { return "XML-filen hittades inte"; }
         }
         public string xMLFileError
         {
-            get { return "File is not a valid import file."; }
+            get { return "Filen är inte en giltig importfil."; }
         }
 
         public string xMLFileIsNotValid
         {
-            get { return "XML File is Not valid"; }
+            get { return "XML-filen är inte giltig"; }
         }
 
         public string Language
